Players who have changed several settings have no way to return just those settings to their defaults. The only full reset available also wipes play records such as the last dungeon, and it stores values without making them take effect. We want one operation that a settings screen can call to restore graphics, frame rate, character effects, screen auto close, battle end alarm, music and effect mute, and local push to what a fresh install on that device would get. It should take effect immediately and be saved straight away. Battle speed, language, server and play records must stay as they are.

The class already knows what the defaults are, but the only place that puts them all back is SetDefaultOptionInfo, and that serves a different purpose. Just before it reaches the graphics values it sets LastPlayDungeonId to 0 and writes that out, and its own comment says it writes values only and applies nothing to the engine. A settings screen that called it would lose the player's last dungeon, and the picture and frame rate would not follow the stored numbers.

The settings screen can't easily build this itself either. The options tabs already call individual setters such as SetFrameOption and SetSfxSoundMute, so each value can be changed on its own, but the right graphics and frame defaults depend on system memory. That rule sits inside SetDefaultOptionInfo and again inside LoadOptionInfos, once as enum values and once as bare 1 and 0. A third copy in UI code would be the one that drifts, so the operation belongs here, next to the rule.

I considered adding a flag to SetDefaultOptionInfo to skip the records and apply the rest. That would thread conditions through a long method whose present callers probably want the full wipe, and it would still write values without applying them. A separate public method, RestoreDefaultSettings, is easier to read and leaves the existing reset doing exactly what it does. It goes through the same setters the options tabs use, because those are the path that should carry a choice into the engine and the sound system. Graphics is the one setter with a choice to make, and I pass true so the quality level is applied at once.

For the memory rule I pull the comparison into one private helper, GetDeviceDefaultOption, and have the full reset, the load and the new method all ask it. The threshold stays at 2000 and stays inclusive, so a device reporting exactly 2000 gets High and one reporting 1999 gets Low. In the load the helper only supplies the fallback for a missing key, and the cast gives the same 1 or 0 that is written there today, so a stored choice still wins.

Take a device with 3000 MB where the player has chosen Low for graphics and frame, muted the music and last played dungeon 1203. Today the full reset stores 1 for both graphics and frame, but it also stores 0 for the dungeon and leaves the engine running at the old settings. With the new method graphics and frame become High and are applied, the music is unmuted, and the dungeon stays 1203. On a 1500 MB device the same call lands on Low for both, which is what that device's first run would have given it.

Saving needs some care. SaveOptionInfos writes most of the options held in memory, not only the ones I reset, so calling it before anything has been loaded would overwrite stored values such as the battle speed with zeros. I therefore load first when m_isLoadedInfos is false. Once the options are loaded, the battle speed and last dungeon are simply written back with the values they already hold. The language is written from LanguageInfo, which should be the language in use, just as it is on quit.

Two comments stop being accurate once this exists. SaveOptionInfos is described as running on application quit, and the push setter says its value stays in memory until that save on quit. Both should allow for the save that now follows a restore. The screen that offers the button will also have to redraw its toggles afterwards, since nothing here notifies it.

A test should change every covered option, set a battle speed and a last dungeon, call the method, and check that the options are back at their defaults while the other two are untouched. It should also read PlayerPrefs to confirm the save happened, and call the method on an instance that has not loaded yet to confirm that a stored battle speed survives. The expected graphics and frame values should be derived from the machine's memory size, otherwise the test depends on where it runs.

@@ -136,15 +136,8 @@
 			LastPlayDungeonId = 0;
 			PlayerPrefs.SetInt(OptionLastPlayDungeonId, LastPlayDungeonId);
 			//그래픽
-			if (SystemInfo.systemMemorySize >= 2000) {
-				// Devices with at least 2000 MB of system memory default to High graphics and 60
-				// fps, others to Low and 30 fps.
-				GraphicQuality = (int)EnumGameOption.High;
-				GameFrameOption = (int)EnumGameOption.High;
-			} else {
-				GraphicQuality = (int)EnumGameOption.Low;
-				GameFrameOption = (int)EnumGameOption.Low;
-			}
+			GraphicQuality = (int)GetDeviceDefaultOption();
+			GameFrameOption = (int)GetDeviceDefaultOption();
 			// Writes values only; nothing here applies them to the engine.
 			PlayerPrefs.SetInt(OptionGraphicQuality, GraphicQuality);
 			// 프레임
@@ -192,15 +185,9 @@
 			//마지막으로 진입한 Dungeon ID
 			LastPlayDungeonId = PlayerPrefs.GetInt(OptionLastPlayDungeonId, 0);
 			//그래픽
-			if (SystemInfo.systemMemorySize >= 2000) {
-				// Defaults of 1 and 0 match High and Low, mirroring SetDefaultOptionInfo's memory
-				// threshold for first runs.
-				GraphicQuality = PlayerPrefs.GetInt(OptionGraphicQuality, 1);
-				GameFrameOption = PlayerPrefs.GetInt(OptionGameFrame, 1);
-			} else {
-				GraphicQuality = PlayerPrefs.GetInt(OptionGraphicQuality, 0);
-				GameFrameOption = PlayerPrefs.GetInt(OptionGameFrame, 0);
-			}
+			// First runs fall back to the same device default that SetDefaultOptionInfo writes.
+			GraphicQuality = PlayerPrefs.GetInt(OptionGraphicQuality, (int)GetDeviceDefaultOption());
+			GameFrameOption = PlayerPrefs.GetInt(OptionGameFrame, (int)GetDeviceDefaultOption());
 			//캐릭터 효과음 On Off
 			CharacterSfxOption = PlayerPrefs.GetInt(OptionCharacterSfx, DefaultOptionCharacterSfx);
 			// 자동 화면 닫기
@@ -287,8 +274,8 @@
 		}
 		/// <summary> 앱 종료시 설정중인값 로컬 저장 </summary>
 		public void SaveOptionInfos() {
-			// Runs on application quit and writes every option held only in memory, including the
-			// language from LanguageInfo.
+			// Runs on application quit and after RestoreDefaultSettings, and writes every option
+			// held only in memory, including the language from LanguageInfo.
 			DalnoTix.Log("Save All GameOptions!!");
 			//전투속도
 			PlayerPrefs.SetInt(OptionKeyBattleTimeScale, BattleTimeScaleIndex);
@@ -497,8 +484,26 @@
 		}
 		/// <summary> 로컬 푸시 알림 설정 </summary>
 		public void SetEnableGameLocalPush(bool isEnable) {
-			// Memory only until SaveOptionInfos on quit.
+			// Memory only until SaveOptionInfos runs.
 			EnableGameLocalPush = isEnable ? 1 : 0;
+		}
+		/// <summary> 유저 옵션만 기본값으로 되돌리고 즉시 적용 및 저장 </summary>
+		public void RestoreDefaultSettings() {
+			// SaveOptionInfos writes every option, so the ones kept here must be loaded first.
+			if (false == m_isLoadedInfos)
+				LoadOptionInfos();
+
+			// Battle speed, language, server and play records are left as they are.
+			EnumGameOption deviceOption = GetDeviceDefaultOption();
+			SetGraphicQuality(deviceOption, true);
+			SetFrameOption(deviceOption);
+			SetCharacterSfxOption(1 == DefaultOptionCharacterSfx);
+			SetAutoClose(false);
+			SetBattleEndAlarm(1 == DefaultBattleEndAlarm);
+			SetBgmMute(false);
+			SetSfxSoundMute(false);
+			SetEnableGameLocalPush(1 == DefaultEnableGameLocalPush);
+			SaveOptionInfos();
 		}
 		/// <summary> 스페셜 뽑기 다음 만료일 저장하기 </summary>
 		/// <param name="expireDay">다음 만료일</param>
@@ -523,6 +528,12 @@
 
 		#region private
 
+		/// <summary> 기기 메모리에 따른 그래픽, 프레임 기본값 </summary>
+		private static EnumGameOption GetDeviceDefaultOption() {
+			// At least 2000 MB of system memory defaults to High, anything less to Low.
+			return SystemInfo.systemMemorySize >= 2000 ? EnumGameOption.High : EnumGameOption.Low;
+		}
+
 		private void ApplyOption() {
 			// Graphics quality is pushed to the engine only when ApplicationStartCount.Count is 1;
 			// otherwise only the value is recorded.
